A queued task announces its progress, but nothing when its conversion options change. Custom audio and video bit rates, crop, original crop, keep-trimmed and quality can all be assigned without any listener hearing of it, so a view that shows a size estimate or crop marker goes stale unless the code making the assignment refreshes it too. Let listeners learn when any of these six options takes a new value, stay quiet when the same value is assigned again, and allow several options to be changed together with a single notification. Existing assignments must keep working as they are.

The conversion options on a task are plain storage today. CustomAudioBitRate, CustomVideoBitRate, IsCrop, IsCropOriginal, IsTrimKeep and Quality each have a getter that returns a field and a setter that writes it, and the setter does nothing else. Whoever assigns one of them knows that it changed, and nobody else does. There is no comparison with the former value and no signal of any kind.

That is awkward because the same class already treats notification as part of its job. ProgressChanged is a plain EventHandler, and I know that the list row for a task subscribes to it, as well as to ThumbChanged and ConvertStateChanged. So a row can follow the progress, the picture and the conversion state, yet it has to be told by hand when somebody alters what the conversion is going to produce.

The need is concrete in how the options are used. The sizing code assigns the video and audio bit rates as a pair, and clears them as a pair by assigning null. Another view picks its size text according to whether Quality is negative. Both depend on values in the task, and any view of that sort is right only as long as every place that assigns an option also remembers to refresh it.

The smallest useful answer is one event, ConvertOptionsChanged, covering the six options. I prefer one to six separate events because a listener that estimates a size or draws a summary wants to recompute from the whole set, and would only attach the same handler six times. It stays a plain EventHandler with empty arguments, which matches ProgressChanged, and the sender is the task itself, so a handler can read whatever it needs from there.

The class derives from a base that, judging by its name, probably offers property change notification. I considered routing the setters through it and decided against it. Data bindings may already be attached to these tasks, and making six silent properties suddenly speak through that channel could cause refreshes that nobody expects. A separate event reaches only those who ask for it, so existing code sees no new traffic.

I leave the neighbouring properties alone. InitTime records a moment and NeedThumbnail concerns the picture, while OriginalConvertTask, next to Quality, refers to a whole task object. None of them is a setting that a user picks to shape the output, and announcing them would make the event mean merely that something happened. The documentation on the event names the six options so that its limits are clear.

The setters all need the same logic, so it belongs in one generic helper, SetConvertOption, which takes the backing field by reference. It compares with object.Equals, which handles the nullable bit rates, the booleans and the integer alike, including null against null. If the values match it returns; otherwise it stores the value, marks a change as pending and tries to raise the event. The boxing involved is irrelevant for values that are assigned now and then.

Take a task whose two bit rates are null, and assign 2000 to CustomVideoBitRate and then 128 to CustomAudioBitRate. Under the present setters both fields end up with those numbers and nothing else happens. Under the new ones the fields end up the same, but a listener is called twice: first when the video rate is 2000 and the audio rate is still null, then when both are in place. Assigning 128 to the audio rate once more calls nobody.

That intermediate call is the reason for UpdateConvertOptions. Since bit rates travel in pairs, a listener that recomputes after the first assignment works from half a change. The method takes an Action, counts how deep the current update is, runs the action, and raises the event only when the outermost update ends. The same two assignments made inside it give one call, and that call finds 2000 and 128 together. An action that changes nothing gives no call at all.

I weighed a pair of begin and end methods in the manner of the list controls. They leave it to every caller to balance them, and one early return would silence the task for good. Passing the work in as a delegate makes the balance automatic, because the counter goes down in a finally block. For the same reason the event is also raised when the action throws after changing something: the options assigned up to that point keep their new values, so listeners should hear about them. A null action is refused with ArgumentNullException before the counter moves.

One case needs care, which is a handler that assigns an option itself. The pending mark is therefore cleared before the event is invoked. If a handler reacts by setting Quality from 0 to -1, the setter marks a fresh change and raises the event again, and the nested call finds the new value. If the mark were cleared afterwards, that order would be muddled. A handler that keeps assigning different values would loop, but any change event has that property, and the equality check stops the usual case where it settles on one value.

A group tracks only whether something was assigned a different value, not whether the end result differs from the start. Setting IsCrop from false to true and back to false within one update still gives one call. I accept that, because comparing end states would mean keeping a copy of all six values for the sake of a harmless extra refresh. Threading is also kept simple: the counter and the mark are ordinary fields, the event fires on the thread that makes the assignment, and the comment on the method says it is meant for the thread that edits the options.

For existing callers the properties keep their names, types and public accessors, and a read after an assignment gives the same value as before. Code elsewhere in the class that writes the backing fields directly would bypass the event; whether any such writes happen after listeners attach still has to be checked. Hooking a row up to the event is a natural next step, and until then the setters behave just as quietly as they do now.

A test should pin down four things. Each of the six properties raises the event once for a new value and not at all for an equal one, with null to null checked for a bit rate. Two assignments inside UpdateConvertOptions raise it once, after both values are in place, and a nested update does not raise it early. An action that assigns IsTrimKeep a new value and then throws still raises it once and lets the exception through. After that exception a plain assignment must notify at once, which proves that the counter returned to zero.

@@ -56,6 +56,16 @@
 
         #endregion
 
+        #region Event ConvertOptionsChanged
+
+        /// <summary>
+        /// Raised when CustomAudioBitRate, CustomVideoBitRate, IsCrop, IsCropOriginal, IsTrimKeep or
+        /// Quality takes a new value through its property. Assigning an equal value raises nothing.
+        /// </summary>
+        public event EventHandler ConvertOptionsChanged;
+
+        #endregion
+
         /// <summary>
         /// Both histories are keyed by profile track entries with values typed object, and they are
         /// concurrent so that different threads can touch them.
@@ -112,28 +122,52 @@
         Image thumbnail = null;
         bool thumbnailLoaded = false;
 
-        public Int32? CustomAudioBitRate { [MethodImpl(MethodImplOptions.NoInlining)] get => customAudioBitRate; [MethodImpl(MethodImplOptions.NoInlining)] set => customAudioBitRate = value; }
+        public Int32? CustomAudioBitRate
+        {
+        [MethodImpl(MethodImplOptions.NoInlining)] get => customAudioBitRate;
+        [MethodImpl(MethodImplOptions.NoInlining)] set => SetConvertOption(ref customAudioBitRate, value);
+        }
         Int32? customAudioBitRate;
 
-        public Int32? CustomVideoBitRate { [MethodImpl(MethodImplOptions.NoInlining)] get => customVideoBitRate; [MethodImpl(MethodImplOptions.NoInlining)] set => customVideoBitRate = value; }
+        public Int32? CustomVideoBitRate
+        {
+        [MethodImpl(MethodImplOptions.NoInlining)] get => customVideoBitRate;
+        [MethodImpl(MethodImplOptions.NoInlining)] set => SetConvertOption(ref customVideoBitRate, value);
+        }
         Int32? customVideoBitRate;
 
         public DateTimeOffset InitTime { [MethodImpl(MethodImplOptions.NoInlining)] get => initTime; [MethodImpl(MethodImplOptions.NoInlining)] set => initTime = value; }
         DateTimeOffset initTime;
 
-        public bool IsCrop { [MethodImpl(MethodImplOptions.NoInlining)] get => isCrop; [MethodImpl(MethodImplOptions.NoInlining)] set => isCrop = value; }
+        public bool IsCrop
+        {
+        [MethodImpl(MethodImplOptions.NoInlining)] get => isCrop;
+        [MethodImpl(MethodImplOptions.NoInlining)] set => SetConvertOption(ref isCrop, value);
+        }
         bool isCrop;
 
-        public bool IsCropOriginal { [MethodImpl(MethodImplOptions.NoInlining)] get => isCropOriginal; [MethodImpl(MethodImplOptions.NoInlining)] set => isCropOriginal = value; }
+        public bool IsCropOriginal
+        {
+        [MethodImpl(MethodImplOptions.NoInlining)] get => isCropOriginal;
+        [MethodImpl(MethodImplOptions.NoInlining)] set => SetConvertOption(ref isCropOriginal, value);
+        }
         bool isCropOriginal;
 
-        public bool IsTrimKeep { [MethodImpl(MethodImplOptions.NoInlining)] get => isTrimKeep; [MethodImpl(MethodImplOptions.NoInlining)] set => isTrimKeep = value; }
+        public bool IsTrimKeep
+        {
+        [MethodImpl(MethodImplOptions.NoInlining)] get => isTrimKeep;
+        [MethodImpl(MethodImplOptions.NoInlining)] set => SetConvertOption(ref isTrimKeep, value);
+        }
         bool isTrimKeep;
 
         public bool NeedThumbnail { [MethodImpl(MethodImplOptions.NoInlining)] get => needThumbnail; [MethodImpl(MethodImplOptions.NoInlining)] set => needThumbnail = value; }
         bool needThumbnail;
 
-        public Int32 Quality { [MethodImpl(MethodImplOptions.NoInlining)] get => quality; [MethodImpl(MethodImplOptions.NoInlining)] set => quality = value; }
+        public Int32 Quality
+        {
+        [MethodImpl(MethodImplOptions.NoInlining)] get => quality;
+        [MethodImpl(MethodImplOptions.NoInlining)] set => SetConvertOption(ref quality, value);
+        }
         Int32 quality;
 
         public ConvertTask OriginalConvertTask { [MethodImpl(MethodImplOptions.NoInlining)] get => originalConvertTask; [MethodImpl(MethodImplOptions.NoInlining)] set => originalConvertTask = value; }
@@ -151,6 +185,12 @@
         private TaskState previousState;
 
         /// <summary>
+        /// While the depth is above zero, option changes are only marked as pending.
+        /// </summary>
+        private int optionsUpdateDepth;
+        private bool optionsChangePending;
+
+        /// <summary>
         /// Runs once per AppDomain before the first TaskItem is used, so the shared semaphores and
         /// the logger exist before any instance constructor runs.
         /// </summary>
@@ -162,6 +202,58 @@
 
             log = log4net.LogManager.GetLogger(typeof(TaskItem));
         }
+
+        #region Convert options
+
+        /// <summary>
+        /// Runs the given action and raises ConvertOptionsChanged at most once for all the options
+        /// it assigns, after it has ended. Calls may be nested, and then only the outermost one
+        /// raises the event. Meant for the thread that edits the options.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public void UpdateConvertOptions(Action update)
+        {
+            if (update == null)
+                throw new ArgumentNullException(nameof(update));
+
+            optionsUpdateDepth++;
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                optionsUpdateDepth--;
+
+                // Options assigned before an exception keep their new values, so listeners are
+                // told about them in that case too.
+                RaiseConvertOptionsChanged();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] private void SetConvertOption<T>(ref T option, T value)
+        {
+            if (object.Equals(option, value))
+                return;
+
+            option = value;
+            optionsChangePending = true;
+
+            RaiseConvertOptionsChanged();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] private void RaiseConvertOptionsChanged()
+        {
+            if (optionsUpdateDepth > 0 || !optionsChangePending)
+                return;
+
+            // Cleared before the event, so a handler that assigns an option marks a new change.
+            optionsChangePending = false;
+
+            ConvertOptionsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
 
         #region Constructor
 
